The paging-limit test does not really check what it claims. After zooming out, the selection probably sits on the last candle, so the two Left presses at the oldest window only move the selection and never ask for an earlier page. The test cannot fail even if paging past the oldest day were broken.

The other limits the comments promise are not pinned either:
- no further Up at the top zoom level;
- no further Right at the newest day;
- a chart narrower than its margins.

The row-fit helper also goes negative for such widths. Each limit should be reached and then asserted.

The paging test is the weakest case. After the seven Down presses it checks that the first row is the oldest stored day. It then presses Left once, keeps the table as `oldest`, presses Left again and checks that the table is the same object. That only tests paging if the selection is on candle 0 when the second Left arrives. The zoom test states that the newest candle stays selected across a zoom, so here the selection is probably near the right end. Both Left presses then just move the selection one candle. The table stays the same whether or not the chart would have paged, so the assertion is empty. The newest end has a softer form of the same gap: it asserts the same table after the extra Right, but not that the selection is on the last candle.

I want each end actually reached before its limit is pressed. At the oldest end I keep the table and press Left as many times as it has rows. From any starting index that walks the selection to 0, and the final presses land on candle 0 and ask for an earlier page. Then I assert the same table and an index of 0, press Left once more, and assert the same table and an index of 0 again. At the newest end I assert the index is `newest.Rows.Count - 1` before the extra Right, and that the index and table are unchanged after it.

The zoom test has the same kind of gap at its top. Its summary says Up and Down step the level within 0..8. The downward clamp is covered, because nine Downs from 8 reach 0 with one press to spare. Upward, two Ups from the start land exactly on 8, so nothing checks that a third Up stays there. I take the dates of the level-8 rows, press Up again, and assert that the level is still 8 and the dates match. I compare dates rather than the table object because the chart may reload the same newest rows on a press that does not change the level. Same dates is the behaviour that matters; a same object would be an accident of the code. I also check that the last candle stays selected.

`Fit` is the helper every row-count assertion leans on. It returns `(m_chart.Width - 50 - 40) / slot`. For a chart 60 pixels wide at slot 27 that is -30 / 27, which C# truncates to -1. A row count can never be -1, so comparing `Fit(27)` with `Rows.Rows.Count` at such a width would fail for the wrong reason. The chart itself is described as asking for no rows there. Clamping with `Math.Max(0, ...)` makes `Fit` agree: 0 for width 60. For the form's 400-pixel client it still gives (400 - 90) / 27 = 11. Every current use is at normal widths, so nothing else shifts, and `days.Skip(days.Length - Fit(...))` still behaves.

The resize test ends by setting the width to 60 and asserting nothing, so its comment is only a hope. I assert that the row count equals `Fit(27)` afterwards. Because the chart is docked with Fill, the parent's layout may put the width back to the form's client width after the resize event. Reading `Fit` at assertion time keeps the check right in both cases. If the width stays 60, it demands zero rows, which is the promised behaviour. If layout restores 400, it demands the rows for that width, which the last resize should have reloaded. I widen the comment to say so.

I considered asserting a fixed 0 rows after the narrow resize. I rejected it because the docking layout makes the final width uncertain, and a test that depends on that detail would be brittle. I also considered pressing Left a fixed number of times at the oldest end. The row count there depends on the stored data and on the level-0 slot width, so pressing once per row is the only count that surely reaches candle 0.

Nothing in the chart or form changes. Only the test file changes, and no existing check is dropped or loosened. The oldest-end checks still assert the same table, now after the selection is provably at candle 0. The `Press` helper repaints after each key, so the candle layout each Left or Right reads stays current while the loops walk the selection.

@@ -55,11 +55,12 @@
         }
 
         /// <summary>
-        /// Rows that fit the chart's width at a candle slot of the given pixels (margins 20, right text 50).
+        /// Rows that fit the chart's width at a candle slot of the given pixels (margins 20, right text 50),
+        /// none when the chart is narrower than the margins and the right text.
         /// </summary>
         int Fit(int slot)
         {
-            return (m_chart.Width - 50 - 40) / slot;
+            return Math.Max(0, (m_chart.Width - 50 - 40) / slot);
         }
 
         /// <summary>
@@ -159,6 +160,12 @@
             Assert.Equal(days.Skip(days.Length - Fit(42)), Rows.AsEnumerable().Select(r => r.Field<DateTime>("StockTime")));
             // The newest candle stays selected in the fewer rows, so the crosshair can show it.
             Assert.Equal(Rows.Rows.Count - 1, Index);
+            // A further Up at the widest candles keeps the level and the rows.
+            DateTime[] widest = Rows.AsEnumerable().Select(r => r.Field<DateTime>("StockTime")).ToArray();
+            Press(Keys.Up);
+            Assert.Equal(8, Level);
+            Assert.Equal(widest, Rows.AsEnumerable().Select(r => r.Field<DateTime>("StockTime")));
+            Assert.Equal(Rows.Rows.Count - 1, Index);
             for (int i = 0; i < 9; i++)
                 Press(Keys.Down);
             Assert.Equal(0, Level);
@@ -239,16 +246,24 @@
                 Press(Keys.Right);
             DataTable newest = Rows;
             Assert.Equal(days.Last(), Time(newest, newest.Rows.Count - 1));
+            // The last candle is selected, so the next Right asks for a later page that does not exist.
+            Assert.Equal(newest.Rows.Count - 1, Index);
             Press(Keys.Right);
             Assert.Same(newest, Rows);
+            Assert.Equal(newest.Rows.Count - 1, Index);
 
             for (int i = 0; i < 7; i++)
                 Press(Keys.Down);
             Assert.Equal(days.First(), Time(Rows, 0));
-            Press(Keys.Left);
+            // Walk the selection to the first candle, so the next Left asks for an earlier page.
             DataTable oldest = Rows;
+            for (int i = 0; i < oldest.Rows.Count; i++)
+                Press(Keys.Left);
+            Assert.Same(oldest, Rows);
+            Assert.Equal(0, Index);
             Press(Keys.Left);
             Assert.Same(oldest, Rows);
+            Assert.Equal(0, Index);
         }
 
         /// <summary>
@@ -284,8 +299,10 @@
             Assert.Equal(Fit(27), Rows.Rows.Count);
             float min;
             Assert.Equal(Scale(out min), Get<double>("m_dCurYScale"), 6);
-            // Narrower than the margins (a minimized window), it asks for no rows instead of failing.
+            // Narrower than the margins (a minimized window), it asks for no rows instead of failing,
+            // and the rows still match what fits the width the chart ends at.
             m_chart.Width = 60;
+            Assert.Equal(Fit(27), Rows.Rows.Count);
         }
     }
 
